When more than five startup migration targets fail, the extra error details are dropped silently, so the landing page cannot show how many targets failed or that its error list is incomplete. The migration state should report both numbers, with existing messages unchanged.

On a failed target, the present code adds a detail to _errorMessages only while the list holds fewer than five entries. Beyond that, only a flag records that something went wrong. CompletedTargets does not help, because the progress numbers do not separate failures from successes. Nothing public says that a detail was discarded, so a reader of the error list takes five entries for the whole story.

I want a failure counter that goes up on every failed completion, plus a figure for the failures whose details were not kept. Raising or removing the cap would also expose the missing failures, but it would lengthen the list for everyone who reads it today, and the limit looks deliberate. Appending an "and more" entry to the list would mix a summary into what are per-target details. Numbers leave the wording to the page. I derive the omitted figure from the counter and the list size instead of keeping a second counter, so the limit stays in one place and the two cannot drift apart.

Suppose seven of ten targets fail. Today the list ends with five details and the other two failures leave no count. With the new members the list still has five details, the failure count is 7 and the omitted count is 2. With a single failure, the counts are 1 and 0.

The counter has to return to zero in MarkStarted along with CompletedTargets and the cleared list, otherwise a second run would inherit old failures. The omitted figure reads two pieces of state, so it takes the same lock and cannot catch a failure halfway through being recorded. The starter also reports a target canceled during app shutdown as unsuccessful, so that counts as a failure too. The new members live on the class only; a page that reads through IStartupMigrationStatus would probably need that interface extended later. A test should pin down five failures, six failures, and a restart after failures.

@@ -41,6 +41,24 @@
     public bool HasErrors { get; private set; }
     public int TotalTargets { get; private set; }
     public int CompletedTargets { get; private set; }
+
+    /// <summary>
+    /// Number of targets that failed since the last MarkStarted, including those whose details
+    /// are not kept in ErrorMessages.
+    /// </summary>
+    public int FailedTargets { get; private set; }
+
+    /// <summary>
+    /// Number of failures whose details are missing from ErrorMessages because of its limit.
+    /// </summary>
+    public int OmittedErrorCount
+    {
+        get
+        {
+            lock (_sync) return FailedTargets - _errorMessages.Count;
+        }
+    }
+
     public string StatusMessage { get; private set; }
 
     public IReadOnlyList<string> ErrorMessages
@@ -65,6 +83,7 @@
             // count.
             TotalTargets = Math.Max(0, totalTargets);
             CompletedTargets = 0;
+            FailedTargets = 0;
             _errorMessages.Clear();
             StatusMessage = TotalTargets > 0
                 ? _localizer["Migration_Status_PreparingWithCount", TotalTargets]
@@ -97,8 +116,10 @@
                     ? _localizer["Migration_Status_ErrorLabel", label]
                     : $"{label}: {errorMessage.Trim()}";
 
-                // Only the first five error details are kept, but HasErrors is set for every
-                // failure.
+                FailedTargets++;
+
+                // Only the first five error details are kept, but HasErrors and FailedTargets
+                // cover every failure.
                 if (_errorMessages.Count < 5)
                     _errorMessages.Add(detail);
             }
